A sideways swipe sets BikeController.otherAnim but nothing ever clears it again, so after the first lean the bike controller keeps treating the bike as busy with another animation. The lean and stunt paths also step on each other. A swipe during a stunt, even a mostly vertical one, cuts the stunt back to slow_run. A second quick tilt restarts the stunt, and the first stunt's timer then clears the flag while the second is still playing. The flag and the animations should stay in step with what is actually playing.

The class drives two kinds of animation and shares one flag with the rest of the program. In the touch path, each Moved event that is far enough from the start position and mostly horizontal shifts the bike by about 0.095 units. If the bike is inside the ±1.12 bound, it also sets BikeController.otherAnim to true and plays a lean clip at speed 2. The accelerometer path starts "stunt 2" when y drops by more than 0.08 between two samples 0.1 s apart, sets the same flag, and queues StopStunt for two seconds later to clear it.

The first problem is that nothing on the swipe path ever sets otherAnim back to false. StopOtherAnimations only plays slow_run. Once a player swipes, the flag stays true until some stunt happens to end, and a player who never tilts the phone never gets it back. The bike controller reads this flag, and probably skips its own animation choices while it is set, so the lean quietly disables that logic for the rest of the ride.

The second problem is that Invoke("StopOtherAnimations",0.001f) sits outside both direction branches. It fires for every Moved event past minSwipeDist: a mostly vertical swipe, a swipe that hits the bound and does not move, and a swipe made while the stunt is playing. Each of these plays slow_run about a frame later. If a stunt is running, that replaces "stunt 2" with slow_run. StopStunt still fires two seconds after the stunt began, so the flag says "stunt" for that whole time while the bike is just running.

The third problem is in EndPoint. Its guard checks for kick, punch, back_to_bike and death, but not for a stunt that is already running. A second sharp tilt 1 s after the first restarts "stunt 2" and queues a second StopStunt. The first StopStunt then fires 2 s after the first stunt, which is 1 s into the second, and clears otherAnim while that stunt is still on screen.

All three come from the same gap. The class has no single place that decides who owns the animation and the flag at any moment. I want a lean to own them only while it plays, and its return to slow_run to hand them back. I want a stunt to own them from start to StopStunt, and nothing else to take them during that time.

I track the stunt with a private bool, stunting. EndPoint sets it when it starts "stunt 2", and StopStunt clears it just before it clears otherAnim. I thought about using GetComponent<Animation>().IsPlaying("stunt 2") in the guards instead. But the flag's lifetime is set by the two-second StopStunt timer, not by the clip length. If the clip ends before the timer, IsPlaying would let a lean start while otherAnim is still held for the stunt, and the flag would be cleared twice by two different owners. A bool that follows the timer keeps the guard and the flag in step.

The two direction branches repeat the same three lines: set the flag, set the clip speed, play the clip. I move those into one private helper that takes the clip name, so the stunt check is written once. If a stunt is running, the helper does nothing and returns false. Otherwise it sets otherAnim, sets the speed to 2, plays the clip and returns true. The position step stays inline in each branch and is not changed. The bike still moves sideways during a stunt, because steering is the player's input and should not be dropped. Only the lean clip and the flag are left alone. The 1.12 bound check, the step size and its comments also stay as they are, including the known overshoot. That is a separate matter from the animation state.

The Update branch records whether a lean actually played and queues StopOtherAnimations only in that case. So vertical swipes, swipes at the bound and swipes during a stunt no longer queue a return to slow_run. I keep the 0.001f delay. Making the lean clip visible for longer is a separate decision and would change timing that other code may rely on. The comment above the Invoke says it runs even for vertical swipes, so I rewrite it to describe the new condition.

StopOtherAnimations then plays slow_run and sets otherAnim to false, which closes the lean's ownership. It also returns early while stunting is true. A lean return queued just before a stunt starts can still fire a frame into the stunt, and without the check it would cut the stunt and clear the flag. I prefer this guard to CancelInvoke in EndPoint because the method is public and might be called from elsewhere, and the guard protects every caller. This is the one change a caller can notice: StopOtherAnimations now clears otherAnim when it does its work, and it does nothing during a stunt.

EndPoint gets !stunting as the first term of its existing guard, so a tilt during a running stunt is ignored and no extra StopStunt is queued. The sampling loop is still scheduled before the guard, as it is now, so it keeps running either way. The comment above the threshold gets the added condition. The header comment changes so it no longer suggests that only the setting of otherAnim matters: both paths now also clear it.

Two examples. In the first, the bike is at x = 0, there is no stunt, and the touch moves right to x = 500. Today the bike steps to about 0.095, plays right_to_stright, plays slow_run next frame, and otherAnim stays true from then on. With the change, the step and both clips are the same, and otherAnim is false again after slow_run. In the second, y drops from 0.30 to 0.20 at t = 0, and then a vertical swipe comes at t = 0.5. Today the swipe queues slow_run and cuts the stunt at about t = 0.5, while otherAnim stays true until t = 2. With the change, the vertical swipe queues nothing, the stunt keeps playing, and both the flag and stunting clear at t = 2. A second drop at t = 1 used to restart the stunt, and the flag was cleared at t = 2 halfway through it. Now that drop is ignored.

There are a few edge cases. If death happens during a stunt, StopStunt still fires and resets both flags, which matches today's clearing of otherAnim. A horizontal swipe during a stunt still moves the bike but returns false from the helper, so no return is queued and no flag is touched. Several Moved events in one lean queue several returns. Each plays slow_run and clears the flag, which does no harm. stunting is private and starts out false, and none of the public fields or static names that other code uses change.

A test built like the ride setup, with the component, bike, health bar and anim wired together, should pin down four things. After a horizontal swipe and its queued return, otherAnim is false. A vertical Moved event past minSwipeDist leaves a playing "stunt 2" alone. A second qualifying acceleration drop during a stunt does not restart it, and the flag stays true until two seconds after the first start. A swipe at x = 1.12 changes neither the flag nor the clip. Touch and accelerometer input are hard to fake, so the test may have to call the Invoke targets directly, with the fields set by hand.

@@ -2,8 +2,10 @@
  * Moves the bike sideways from horizontal touch swipes and starts a stunt when the accelerometer's
  * y reading drops quickly. Update reads touches only while the bike is alive and not stopped. Each
  * qualifying Moved event shifts x by a small step, plays a lean animation and queues a return to
- * slow_run. A separate Invoke loop, started one second after Start, compares pairs of acceleration
- * samples. Both paths set the static BikeController.otherAnim flag.
+ * slow_run that clears the flag again. A separate Invoke loop, started one second after Start,
+ * compares pairs of acceleration samples. Both paths set and later clear the static
+ * BikeController.otherAnim flag; while a stunt runs it owns the flag and the animation, and
+ * swipes only move the bike.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
 	public Touch touch1;
 	public Animation anim;
 	private float point1,point2;
+
+	// True from the start of "stunt 2" until StopStunt hands the flag back.
+	private bool stunting;
 
 
 	void Start () {
@@ -84,12 +89,13 @@
 								swipeType = Vector2.right * Mathf.Sign (direction.x);
 							}
 							
+							bool leaned=false;
+
 							if (swipeType.x > 0.0f)
 							{
 								// The bound is checked before stepping, so x can pass 1.12 by one
 								// step; 1.1 becomes about 1.195.
 								if(transform.position.x<1.12f){
-									BikeController.otherAnim=true;
 									temp2=transform.position;
 									// The step is x/(10.5x+0.0001), about 1/10.5 whatever the
 									// finger position: touch x = 500 gives 500/5250.0001 ≈ 0.095
@@ -98,27 +104,27 @@
 									smooth.x=touch1.position.x*10.5f+0.0001f;
 									temp2.x+=touch1.position.x/smooth.x;
 									transform.position=temp2;
-									anim["right_to_stright"].speed=2;
-									GetComponent<Animation>().Play("right_to_stright");
+									leaned=Lean("right_to_stright");
 								}
 							}
 							else if (swipeType.x < 0.0f)
 							{
 								if(transform.position.x>-1.12f){
-									BikeController.otherAnim=true;
 									smooth.x=touch1.position.x*10.5f+0.0001f;
 									temp1=transform.position;
 									temp1.x-=touch1.position.x/smooth.x;
 									transform.position=temp1;
-									anim["left_to_straight"].speed=2;
-									GetComponent<Animation>().Play("left_to_straight");
+									leaned=Lean("left_to_straight");
 
 								}
 							}
 	
-							// Runs even when the swipe was mostly vertical, and puts the animation
-							// back to slow_run on about the next frame.
-							Invoke("StopOtherAnimations",0.001f);
+							// Only a lean that actually played queues the return to slow_run, on
+							// about the next frame; vertical swipes, swipes at the bound and swipes
+							// during a stunt leave the animation and the flag alone.
+							if(leaned){
+								Invoke("StopOtherAnimations",0.001f);
+							}
 						}
 						
 						break;
@@ -138,9 +144,27 @@
 
 	}
 
+	bool Lean(string clip)
+	{
+		// A running stunt keeps its animation and the flag; the bike still steps sideways.
+		if (stunting){
+			return false;
+		}
+		BikeController.otherAnim=true;
+		anim[clip].speed=2;
+		GetComponent<Animation>().Play(clip);
+		return true;
+	}
+
 	public void StopOtherAnimations()
 	{
+		// A stunt that started after the lean was queued owns the animation and the flag until
+		// StopStunt.
+		if (stunting){
+			return;
+		}
 		GetComponent<Animation>().Play("slow_run");
+		BikeController.otherAnim=false;
 	}
 
 	void StartPoint()
@@ -153,13 +177,14 @@
 	{
 		point2=Input.acceleration.y;
 		Invoke("StartPoint",0.1f);
-		// A drop of more than 0.08 across 0.1 s, such as 0.30 then 0.20, starts the stunt;
-		// StopStunt clears otherAnim two seconds later.
+		// A drop of more than 0.08 across 0.1 s, such as 0.30 then 0.20, starts the stunt when
+		// none is running; StopStunt clears otherAnim two seconds later.
 		float delta=point1-point2;
-		if (!(GetComponent<Animation>().IsPlaying("kick"))&&!GetComponent<Animation>().IsPlaying("punch")&&!GetComponent<Animation>().IsPlaying("back_to_bike")&&!GetComponent<Animation>().IsPlaying("death")&&!(healthBar.death))
+		if (!stunting&&!(GetComponent<Animation>().IsPlaying("kick"))&&!GetComponent<Animation>().IsPlaying("punch")&&!GetComponent<Animation>().IsPlaying("back_to_bike")&&!GetComponent<Animation>().IsPlaying("death")&&!(healthBar.death))
 		{	
 			if(delta>0.08f)
 			{
+					stunting=true;
 					BikeController.otherAnim=true;
 					anim["stunt 2"].speed=2;
 					GetComponent<Animation>().Play("stunt 2");
@@ -171,6 +196,7 @@
 
 	void StopStunt()
 	{
+		stunting=false;
 		BikeController.otherAnim=false;
 	}
 }
